Customer search by text only works when the typed text occurs in the stored value exactly as typed. A name typed in another word order, an email pasted with a stray space, or a tax number typed in groups finds nothing, so users may create the customer again. Name, notes and tax office searches should find customers containing all the typed words in any order. Email should ignore surrounding whitespace, and tax numbers typed with spaces should find ones stored without. When several name words are given, names containing the text as typed come first, then the rest by name. Very long text may keep matching as one piece, and single-word searches should return what they return today.

The text filters in GetAllCustomers all have the same shape. If the argument is not null or whitespace, the query is narrowed with Contains on the matching column, and the argument goes in untouched. That makes each filter a test for one continuous run of characters, including any spaces the user happened to type at the start, in the middle or at the end.

For a single word this is what people expect. For several words it is strict in a way nobody sees on screen. Take customerName "Trade North" and two stored names, "North Sea Trade" and "Trade North Ltd". Under the present lines only "Trade North Ltd" is found, because "North Sea Trade" has both words but not that exact run. A user who remembers the words but not their order gets an empty page and has every reason to think the customer is missing.

Stray whitespace causes the same trouble with even a single word. An email argument with a trailing space, easily picked up from a paste, passes the IsNullOrWhiteSpace check and then asks for a stored address containing that space. Tax numbers are worse off, since people copy them in groups: "123 456" does not match a stored "9123456" today, although the digits are all there in order.

I want the name, notes and tax office filters to work on words. The text is split on whitespace and each word adds its own Where with Contains, so all of them must be present and their order stops mattering. Successive Where calls combine with a logical and, which is how this method already stacks its filters, so nothing new is introduced into the way the query is built. With "Trade North" both example names are now returned.

The important property is that this only ever widens a result. If a stored value contains the whole typed text, it also contains every word of it, so each customer found today is still found. A search for one word with no surrounding spaces produces the very same condition as before. The visible cost is that short fragments such as a lone letter among the words match loosely, but they are still joined with the other words, which keeps the result sensible.

An alternative would be to match any of the words instead of all of them. I reject that because adding a word would then make the result larger, while every other filter in this method makes it smaller. Another option is to load the rows and compare them in memory with a cleverer rule, but paging is applied to the query itself, and pulling the table out first would throw that away. Plain Contains conditions are already used on these columns, so the data provider evidently handles them.

Widening does raise a question about order. Sorted purely by name, "North Sea Trade" would come ahead of "Trade North Ltd", although the second is the literal match, and on a small page the literal match could slide off the first page altogether. So when the name filter has more than one word, I sort first on whether the name contains the trimmed text as typed, and then by name. For the example the order becomes "Trade North Ltd", then "North Sea Trade".

I express that rank as a conditional giving 0 or 1 rather than sorting on a boolean, because it reads plainly and should translate to a simple case expression. With a single name word, or with no name filter at all, the ranking has nothing to decide, so the sort stays on CustomerName alone. I do not rank on notes or tax office: the list is presented by name, and a hidden order driven by a notes column would look arbitrary.

Email stays a single substring, since an address has no words to reorder; trimming it is enough. For the tax number I keep the typed form and add a second form with all whitespace taken out, accepting a row that contains either. Keeping the typed form matters, because a number stored with its spaces matches today and must go on matching. With "123 456" the joined form is "123456", which is found inside "9123456". The reverse case, spaces stored but not typed, is left alone, since it would need a function applied to the column.

There is one hazard in turning words into conditions: someone can paste a whole paragraph into the notes filter. One Where per word would then build a very deep expression, and a search that works today could become slow or fail in translation. I therefore set a limit of ten words. Above it the text is matched as one trimmed piece, which is close to what happens now. I prefer that to dropping the surplus words, because silently ignoring part of what was typed would return customers that do not match it.

The splitting sits in one small private method, so the three word filters cannot drift apart in how they treat whitespace or long text. It returns an empty array for null or blank input, which means the loops simply do not run and a blank filter is still skipped. Inside each loop I copy the word to a local before using it in the lambda. The query runs later than the loop, and with older compilers a captured loop variable would leave every condition looking at the last word.

The signature of GetAllCustomers keeps its parameters, their order and their defaults, so existing calls compile as they are; that also matters for the interface this class implements. What callers can notice is a larger total and extra rows for searches of several words or with stray spaces. The documentation of the method names none of its parameters today, so I describe them all, since the rules now differ from one text filter to another. The comments that call every text filter a plain substring match have to change as well, and the summary at the top of the file gains a sentence.

Tests should pin the word rule with the two names above, checking both the membership and the order, and then again with a page size of 1, where "Trade North Ltd" must be the only row. A name holding just one of the two words must stay out. A single-word search should return its matches in name order. Notes and tax office each deserve a case with the words reversed, because each has its own loop.

For the remaining rules, I would check an email with spaces on both sides, the tax number "123 456" against both "9123456" and a value stored as "123 456", and a blank filter that leaves the result unnarrowed. The limit wants two cases: ten words in shuffled order still match, while eleven match only as a continuous run. In-memory data covers the logic, but the conditional sort should also be run once against the real database provider, since its translation is the one part I am inferring.

@@ -4,7 +4,8 @@
  * an audit date, save through the customer repository and clear every cached customer entry by the
  * shared TMS.Customers. prefix. Only single lookups by id go through the cache. Deletion is soft
  * by default: it marks the row deleted, and GetAllCustomers then hides that row unless showDeleted
- * is set.
+ * is set. The name, notes and tax office filters of GetAllCustomers look for every typed word in
+ * any order, and names that contain the text as typed are listed first.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string CUSTOMER_BY_ID_KEY = "TMS.Customers.id-{0}";
         private const string CUSTOMER_PATTERN_KEY = "TMS.Customers.";
+
+        /// <summary>
+        /// Each search word adds one condition to the query. Text with more words than this is
+        /// matched as one piece, which keeps pasted paragraphs from building a huge query.
+        /// </summary>
+        private const int MAX_SEARCH_WORDS = 10;
 
         #endregion
 
@@ -159,6 +166,18 @@
         /// <summary>
         /// Gets all customers
         /// </summary>
+        /// <param name="customerName">Words that must all occur in the name, in any order</param>
+        /// <param name="countryId">Country identifier; null or 0 to load all</param>
+        /// <param name="cityId">City identifier; null or 0 to load all</param>
+        /// <param name="townId">Town identifier; null or 0 to load all</param>
+        /// <param name="email">Part of the email; surrounding whitespace is ignored</param>
+        /// <param name="notes">Words that must all occur in the notes, in any order</param>
+        /// <param name="showActive">A value indicating whether to load only active customers</param>
+        /// <param name="taxOffice">Words that must all occur in the tax office, in any order</param>
+        /// <param name="taxNumber">Part of the tax number, typed with or without spaces</param>
+        /// <param name="showDeleted">A value indicating whether to include deleted customers</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
         /// <returns>Customer collection</returns>
         public IPagedList<Customer> GetAllCustomers(string customerName = null,
                                          int? countryId = null,
@@ -185,8 +204,15 @@
             if (!showDeleted)
                 query = query.Where(x => x.IsDeleted == false);
 
-            if (!String.IsNullOrWhiteSpace(customerName))
-                query = query.Where(x => x.CustomerName.Contains(customerName));
+            // Every word has to occur in the name, in any order. For example, "Trade North" finds
+            // both "Trade North Ltd" and "North Sea Trade". Blank input has no words.
+            string[] nameWords = GetSearchWords(customerName);
+            foreach (string nameWord in nameWords)
+            {
+                // The query runs after the loop, so each condition captures its own copy.
+                string word = nameWord;
+                query = query.Where(x => x.CustomerName.Contains(word));
+            }
 
             // Id filters apply only to positive values, so null or 0 means any. For example,
             // countryId 0 with cityId 5 filters on the city alone.
@@ -199,22 +225,50 @@
             if (townId.HasValue && townId.Value > 0)
                 query = query.Where(x => x.TownId == townId.Value);
 
-            // Text filters are substring matches and are skipped for null or whitespace input.
+            // The email is one substring match without the surrounding whitespace. Like the other
+            // text filters, it is skipped for null or whitespace input.
             if (!String.IsNullOrWhiteSpace(email))
-                query = query.Where(x => x.Email.Contains(email));
-
-            if (!String.IsNullOrWhiteSpace(notes))
-                query = query.Where(x => x.Notes.Contains(notes));
-
-            if (!String.IsNullOrWhiteSpace(taxOffice))
-                query = query.Where(x => x.TaxOffice.Contains(taxOffice));
-
+            {
+                string emailText = email.Trim();
+                query = query.Where(x => x.Email.Contains(emailText));
+            }
+
+            // Notes and tax office follow the same word rule as the name.
+            foreach (string notesWord in GetSearchWords(notes))
+            {
+                string word = notesWord;
+                query = query.Where(x => x.Notes.Contains(word));
+            }
+
+            foreach (string taxOfficeWord in GetSearchWords(taxOffice))
+            {
+                string word = taxOfficeWord;
+                query = query.Where(x => x.TaxOffice.Contains(word));
+            }
+
+            // A tax number typed in groups, such as "123 456", matches a number stored in the
+            // same groups as well as one stored without spaces.
             if (!String.IsNullOrWhiteSpace(taxNumber))
-                query = query.Where(x => x.TaxNumber.Contains(taxNumber));
-
-            // Results are sorted by name before PagedList cuts out the requested page. The
-            // int.MaxValue page size default returns all matches on one page.
-            query = query.OrderBy(x => x.CustomerName);
+            {
+                string typedNumber = taxNumber.Trim();
+                string joinedNumber = string.Concat(taxNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                query = query.Where(x => x.TaxNumber.Contains(typedNumber) || x.TaxNumber.Contains(joinedNumber));
+            }
+
+            // Results are sorted before PagedList cuts out the requested page. With several name
+            // words, names that contain the text as typed come first; otherwise the name alone
+            // decides. The int.MaxValue page size default returns all matches on one page.
+            if (nameWords.Length > 1)
+            {
+                string namePhrase = customerName.Trim();
+                query = query.OrderBy(x => x.CustomerName.Contains(namePhrase) ? 0 : 1)
+                             .ThenBy(x => x.CustomerName);
+            }
+            else
+            {
+                query = query.OrderBy(x => x.CustomerName);
+            }
+
             var customers = new PagedList<Customer>(query, pageIndex, pageSize);
 
             return customers;
@@ -246,6 +300,31 @@
             return values;
         }
 
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into the words that must all be found
+        /// </summary>
+        /// <param name="text">Search text as typed</param>
+        /// <returns>Words; empty for null or whitespace input</returns>
+        private static string[] GetSearchWords(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Overlong text is kept whole instead of dropping words, so the result never holds
+            // customers that miss a part of what was typed.
+            if (words.Length > MAX_SEARCH_WORDS)
+                return new[] { text.Trim() };
+
+            return words;
+        }
+
 
         #endregion
     }
